Filling a ranking list creates needless garbage. For every emblem, degree, rank icon and country texture a row asks for, the screen builds a prefixed lookup string, and for the numeric kinds an asset name as well, even when another row has already requested that texture. Many rows share ranks and countries, so most of these strings are probably thrown away at once, in the same burst that fills the list. Requests for an already known texture should build no strings. Texture loading, sharing, release and what each row displays must stay exactly as they are.

The cost sits in the Attach methods and in AttachTexture. Each Attach method concatenates a letter with the id to make a key for `_loadTexDic`, and the emblem, degree and rank icon methods also turn the id into an asset name. Both strings are arguments, so they exist before AttachTexture has checked whether the key is known. They are built on every call, whatever the check then finds.

The name is only useful on one of the two branches. When `ContainsKey` returns false, `loadName` goes into `GetAssetTypePath`, once for `loadPath` and once inside the load callback. When it returns true, the callback just reads the dictionary and `loadName` is never touched. The key string is used on both branches, but its only reason to be a string is that four kinds of asset share one dictionary and need a prefix to stay apart.

Take emblem 5 requested by two rows. Today the first call builds "e5" and "5", finds nothing, adds the null placeholder and returns a path. The second call builds "e5" and "5" again, hashes the string, finds the entry and drops "5" unused. With one dictionary per kind, the second call looks up the int 5 in `_emblemTexDic`, finds it and returns a callback, with no string built at all. The first call still needs the name "5", because it has a path to resolve.

Rank icons are probably the best case, since ranked users are likely to cluster around a few ranks. For rank 7 the present code builds "r7" and "07" on every call. Afterwards only the first request produces "07", by applying "{0:00}" to the key, and every later request is an int lookup. Countries gain a little less: the code arrives as a string already, so what disappears on a repeat is only the concatenation with "c".

I prefer four dictionaries to a composite key. A struct holding a kind and an id would keep a single dictionary, but it would need its own equality and hashing to avoid boxing, and it would have to carry both an int and a string because countries are keyed by code. Separate dictionaries let int keys use the built-in comparison and keep emblem 5 and degree 5 apart by construction, which is all the letter prefix does today.

To postpone building the name I pass a format string instead of a finished name. `string.Format("{0}", 5)` yields "5", just as `5.ToString()` does, and "{0:00}" yields "07" for 7 just as `ToString("00")` does, both using the current culture. For a country code, "{0}" returns the same text. A delegate that produces the name would also work, but it adds another object to think about in code whose purpose is to allocate less. Formatting is somewhat dearer than a plain `ToString`, and it boxes the int, but that happens only on a first request, which goes on to load an asset anyway.

AttachTexture therefore becomes generic over the key type and receives the dictionary it should work on. This has a consequence I must not miss. Today the callbacks go through the field `this._loadTexDic` when they run, so they always see the current dictionary, even after the pause code has assigned a new one to the field. Once the callbacks capture the dictionary passed in, replacing it would leave a callback that was created earlier writing to an abandoned object.

So the pause step has to change as well. It currently filters out the null entries with `Where` and builds a replacement through `ToDictionary`. I want to remove those entries from the existing dictionaries instead. Entries cannot safely be removed during enumeration, so a small generic helper first collects the keys whose texture is null and then removes them. The null comparison stays on a value typed as `UnityEngine.Texture`, so Unity's own operator still decides, and a destroyed texture is dropped just as it is now. Marking the four fields `readonly` makes the in-place rule hard to break later.

The full interrupt is simpler. It already clears `_loadTexDic` in place after releasing the asset group, so it only has to clear all four dictionaries. Forgetting one would be a real bug: that kind would keep entries for released textures, and later requests would take the known-key branch and return no path. `_unloadList` needs no change, because the load callback still records the same `tmpPath` for release.

Some allocations remain, and I accept them. Each call still creates a closure and a delegate, because the callback must remember its `uiTex` and read the texture when the load has finished. Assigning a texture straight away when it is already present would save more, but it would change the moment at which images appear, and that is not what is wanted here. The path list given to the queue for each row is also untouched.

Nothing outside is affected. MasterMenu and ProfileUI only set `RankingUI.s_rankingTypeOnStart` to `RankingUI.RANKING_TYPE.MIN`, and the fields and methods I touch are all private. The order of operations on a first request also stays the same: placeholder first, then the path, then the callback. The out parameter is null for a known key, as it is today.

A test should pin down the sharing rules. Two requests for emblem 5 should give one path and one null path, and both widgets should end up with the same texture once the callbacks run in order. Emblem 5 and degree 5 should each return their own path. After a pause, an id whose load never finished should return a path again, while a finished one should not. After an interrupt, every kind should return a path again. Rank 7 must still resolve the name "07". An allocation check on repeated requests would confirm the gain.

@@ -57,10 +57,15 @@
         /// </summary>
         private LoadQueue _loadQueue = new LoadQueue();
         /// <summary>
-        /// Maps a prefixed texture key such as "e5" to its loaded texture; a null value is a
-        /// placeholder for a load that has been queued but not finished.
-        /// </summary>
-        private Dictionary<string, UnityEngine.Texture> _loadTexDic = new Dictionary<string, UnityEngine.Texture>();
+        /// Loaded textures by id, with one dictionary per asset kind so that equal ids of different
+        /// kinds do not collide; a null value is a placeholder for a load that has been queued but
+        /// not finished. Load callbacks keep a reference to these dictionaries, so they are changed
+        /// in place and never replaced.
+        /// </summary>
+        private readonly Dictionary<int, UnityEngine.Texture> _emblemTexDic = new Dictionary<int, UnityEngine.Texture>();
+        private readonly Dictionary<int, UnityEngine.Texture> _degreeTexDic = new Dictionary<int, UnityEngine.Texture>();
+        private readonly Dictionary<int, UnityEngine.Texture> _rankIconTexDic = new Dictionary<int, UnityEngine.Texture>();
+        private readonly Dictionary<string, UnityEngine.Texture> _countryTexDic = new Dictionary<string, UnityEngine.Texture>();
         /// <summary>
         /// Asset paths loaded so far, released as one group by InterruptLoad.
         /// </summary>
@@ -214,7 +219,10 @@
             }
             Cute.Toolbox.ResourcesManager.RemoveAssetGroup(this._unloadList);
             this._loadedCount = 0;
-            this._loadTexDic.Clear();
+            this._emblemTexDic.Clear();
+            this._degreeTexDic.Clear();
+            this._rankIconTexDic.Clear();
+            this._countryTexDic.Clear();
             this._unloadList.Clear();
         }
 
@@ -229,8 +237,25 @@
             {
                 yield return null;
             }
-            this._loadTexDic = this._loadTexDic.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
+            RemoveUnfinishedTextures(this._emblemTexDic);
+            RemoveUnfinishedTextures(this._degreeTexDic);
+            RemoveUnfinishedTextures(this._rankIconTexDic);
+            RemoveUnfinishedTextures(this._countryTexDic);
             this._loadedCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the placeholders of loads that never finished. Works in place, because load
+        /// callbacks created earlier still refer to the same dictionary.
+        /// </summary>
+        private static void RemoveUnfinishedTextures<TKey>(Dictionary<TKey, UnityEngine.Texture> texDic)
+        {
+            // The keys are collected first, since entries cannot be removed while enumerating.
+            List<TKey> unfinishedKeys = texDic.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            for (int i = 0; i < unfinishedKeys.Count; i++)
+            {
+                texDic.Remove(unfinishedKeys[i]);
+            }
         }
 
         /// <summary>
@@ -620,15 +645,15 @@
         private LoadQueue.Callback AttachEmblemTexture(int id, UITexture uiTex, out string loadPath)
         {
             uiTex.mainTexture = null;
-            // The letter prefix keeps each asset kind apart in _loadTexDic, so emblem 5 ("e5") and
-            // degree 5 ("d5") do not collide.
-            return this.AttachTexture("e" + id, ResourcesManager.AssetLoadPathType.Emblem_64_64, id.ToString(), uiTex, out loadPath);
+            // Passes a name format rather than a finished name, so a row that shares a texture
+            // with an earlier row builds no string.
+            return this.AttachTexture(this._emblemTexDic, id, ResourcesManager.AssetLoadPathType.Emblem_64_64, "{0}", uiTex, out loadPath);
         }
 
         private LoadQueue.Callback AttachDegreeTexture(int id, UITexture uiTex, out string loadPath)
         {
             uiTex.mainTexture = null;
-            return this.AttachTexture("d" + id, ResourcesManager.AssetLoadPathType.Degree_256_64, id.ToString(), uiTex, out loadPath);
+            return this.AttachTexture(this._degreeTexDic, id, ResourcesManager.AssetLoadPathType.Degree_256_64, "{0}", uiTex, out loadPath);
         }
 
         private LoadQueue.Callback AttachRankIconTexture(int id, UITexture uiTex, out string loadPath)
@@ -642,7 +667,7 @@
                 return null;
             }
             // Rank icon names are two digits, so rank 7 loads "07".
-            return this.AttachTexture("r" + id, ResourcesManager.AssetLoadPathType.RankIcon_64_64, id.ToString("00"), uiTex, out loadPath);
+            return this.AttachTexture(this._rankIconTexDic, id, ResourcesManager.AssetLoadPathType.RankIcon_64_64, "{0:00}", uiTex, out loadPath);
         }
 
         private LoadQueue.Callback AttachCountryTexture(string id, UITexture uiTex, out string loadPath)
@@ -654,36 +679,38 @@
                 loadPath = null;
                 return null;
             }
-            return this.AttachTexture("c" + id, ResourcesManager.AssetLoadPathType.Country_32_16, id, uiTex, out loadPath);
-        }
-
-        /// <summary>
-        /// The first request for a key adds a null placeholder, returns the asset path to load and
-        /// a callback that loads the texture, stores it and records the path for release. Later
-        /// requests for the same key return no path and a callback that reads the dictionary when
-        /// it runs.
-        /// </summary>
-        private LoadQueue.Callback AttachTexture(string dicKey, ResourcesManager.AssetLoadPathType loadType, string loadName, UITexture uiTex, out string loadPath)
+            return this.AttachTexture(this._countryTexDic, id, ResourcesManager.AssetLoadPathType.Country_32_16, "{0}", uiTex, out loadPath);
+        }
+
+        /// <summary>
+        /// The first request for a key adds a null placeholder, builds the asset name by applying
+        /// nameFormat to the key, and returns the asset path to load and a callback that loads the
+        /// texture, stores it and records the path for release. Later requests for the same key
+        /// build no name; they return no path and a callback that reads the dictionary when it
+        /// runs.
+        /// </summary>
+        private LoadQueue.Callback AttachTexture<TKey>(Dictionary<TKey, UnityEngine.Texture> texDic, TKey key, ResourcesManager.AssetLoadPathType loadType, string nameFormat, UITexture uiTex, out string loadPath)
         {
             LoadQueue.Callback callback = null;
             loadPath = null;
-            if (!this._loadTexDic.ContainsKey(dicKey))
-            {
-                this._loadTexDic.Add(dicKey, null);
+            if (!texDic.ContainsKey(key))
+            {
+                texDic.Add(key, null);
                 ResourcesManager resMgr = Cute.Toolbox.ResourcesManager;
+                string loadName = string.Format(nameFormat, key);
                 loadPath = resMgr.GetAssetTypePath(loadName, loadType, false);
                 // Copied into a local so the callback captures this path rather than the out
                 // parameter.
                 string tmpPath = loadPath;
                 callback += delegate (string id) {
-                    this._loadTexDic[dicKey] = uiTex.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath(loadName, loadType, true), true, false) as UnityEngine.Texture;
+                    texDic[key] = uiTex.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath(loadName, loadType, true), true, false) as UnityEngine.Texture;
                     this._unloadList.Add(tmpPath);
                 };
             }
             else
             {
                 callback += delegate (string id) {
-                    uiTex.mainTexture = this._loadTexDic[dicKey];
+                    uiTex.mainTexture = texDic[key];
                 };
             }
             return callback;
